Callers can build the SQL that loads the children behind an object reference, but they cannot build a query that only counts those children. Code that just needs to know how many order lines an order has, or whether it has any, must load every child row or copy the relation predicate and the null-key rule by hand. We want the SQL builder to produce a COUNT query for one child reference of a parent. It should follow the same null-foreign-key rule as the child select, and it should not carry the collection ordering, which has no place in a count.

Today `BuildChildSelectQueryFromParent` does three things in one block. It looks up the class maps of the parent and child. It asks the reference whether any of the parent's keys to the child are null, and returns null if so. Otherwise it builds the relation predicate with `objectRef.BuildChildObjectWhereClause`, appends `collectionRef.BuildOrderBySqlClause()` when the reference is a `OneToManyObjectReference`, wraps the result in a `SearchByFreeSql`, and hands it to `BuildSelectSql`. The only output of this logic is a full SELECT of the child columns.

The file already knows how to count rows: `BuildSelectCountSql` takes a class map and an `ISearchCondition` and produces a `SelectCountStatement` over `class2DBMap.ReadTableName`. Nothing connects the two. A caller who wants the number of children of a reference has two options today. It can run the child select and count the loaded objects, which reads every column of every row to get one integer. Or it can repeat the predicate logic itself, and then it also has to remember the null-key rule. Both are poor. The second is fragile because the rule "objects with null foreign keys are not built" is stated only in the comment inside `BuildChildSelectQueryFromParent`.

I could not simply reuse `BuildChildSelectQueryFromParent` for counting. The where clause it builds for collection references has the ORDER BY text from `BuildOrderBySqlClause` glued onto the end, so that string cannot be passed to `BuildSelectCountSql` as it stands. Some databases reject ORDER BY in an aggregate query with no GROUP BY. Even where it is accepted, it is pointless work. So the ordering has to be optional, and that means the predicate building has to be pulled out of the select method into something that both the select and the count can call.

I plan to add a private helper that takes the parent object, both class maps, the reference and a flag saying whether to append the collection ordering. It applies the null-key check and builds the clause. It reports through its return value whether a clause was produced, and hands the clause back through an out parameter. I considered making the helper return the clause, with null meaning "skip". The existing select builds a `SearchByFreeSql` from whatever `BuildChildObjectWhereClause` returns, and I do not want the "is there a null parent key" decision to depend on what that call returns. A separate boolean keeps the null-key rule exactly where it is now: on `DoKeyMappingsHaveNullParentKey` alone. The helper is private, so the bool-and-out shape does not leak into the public surface.

`BuildChildSelectQueryFromParent` then calls the helper with ordering switched on. If the helper says no clause is possible, strSql stays null, as it does today when `bHasNullParentKey` is true. Otherwise it builds the same `SearchByFreeSql` and calls `BuildSelectCountSql`'s sibling `BuildSelectSql` with the same arguments as before. The class-map lookups stay ahead of the null check, in the same order as now, so any metadata exception a caller gets today for an unmapped child type still happens at the same point. The order-by comment about collection-based children moves into the helper, where the ordering now lives.

The new public method, `BuildChildSelectCountQueryFromParent`, takes the parent object and the object reference. Those are the same first two arguments as the select, minus the column list, which a count does not need. It looks up both class maps the same way, calls the helper with ordering switched off, and returns null when the parent has a null key to the child. Otherwise it wraps the clause in a `SearchByFreeSql` and delegates to `BuildSelectCountSql`. I deliberately delegate rather than construct a `SelectCountStatement` directly, so the count of children is built by exactly the same routine as every other count in the class.

Returning null for a null parent key matches the select, and it means the same thing: no children exist for such a parent, so there is nothing to query. A caller can treat null as a count of zero without issuing any SQL. I thought about returning a statement that counts nothing instead. That would need a contrived always-false condition and would cost a round trip, and it would break the symmetry with the select, which callers already handle by testing for null.

I am leaving `BuildChildDeleteQueries` as it is. It also checks `DoKeyMappingsHaveNullParentKey` and calls `BuildChildObjectWhereClause`. But it fetches the child class map only after the null check, while the helper needs the child map up front. Routing the delete through the helper would move that lookup earlier. For a reference whose child type is not mapped and whose parent key is null, the delete path could then start throwing where it now quietly skips. The delete already omits ordering, so it gains nothing from the helper, and changing its behaviour is not part of this need.

Take an `Order` with ID 7 whose first reference is a one-to-many to its lines. Call R the text that `BuildChildObjectWhereClause` returns for that pair, and O the text from `BuildOrderBySqlClause`. Under the current lines, `BuildChildSelectQueryFromParent` yields a select over the line table's read tables with the free-sql condition R followed by O. That stays true afterwards, because the helper appends O when ordering is requested. The new count method for the same pair yields the count statement that `BuildSelectCountSql` produces for the child map with condition R alone. O does not appear anywhere in it.

For a freshly constructed `Order` with no key set, `DoKeyMappingsHaveNullParentKey` reports true. The select returns null today and still does. The count method also returns null, and no `SearchByFreeSql` is built in either path.

Many-to-one or one-to-one references are not `OneToManyObjectReference`, so they never had ordering appended. For them the select and the count use the identical clause R. The flag only matters for collections. I keep the `is` test inside the helper, so a non-collection reference is unaffected whichever way the flag is set.

One difference to keep in mind is the table source. The select sets its tables with `SetReadTablesFromClassMap`, while `BuildSelectCountSql` counts over `class2DBMap.ReadTableName`. For maps that read from one table these are probably the same. For maps that read from several tables, the count follows whatever `BuildSelectCountSql` already does for every other count in the application. Staying consistent with the existing count seems better than inventing a second notion of "count over read tables" here.

Tests should pin a few things. The existing child-select test string must be unchanged, and the null result for a keyless `Order` must still hold. For the same reference on `Order` 7, the new count method should return a count statement whose condition is the relation predicate with no ORDER BY text, even though the reference is a collection. It should return null for a new `Order`. It is also worth asserting that the count equals what `BuildSelectCountSql` returns for the child map and a `SearchByFreeSql` of the bare predicate, which pins the delegation.

Nothing else in the class has to change. Existing signatures and results stay as they are, `BuildChildDeleteQueries` is untouched, and the only new public surface is the count method.

@@ -98,24 +98,71 @@
 
 			string strSql = null;
 
+			string whereClause;
+			if (TryBuildChildWhereClause(parentDomainObject, parentClassMap, objectRef, childClassMap, 
+				true, out whereClause))
+			{
+				SearchByFreeSql freeSql = new SearchByFreeSql(whereClause);
+				strSql = BuildSelectSql(childClassMap, freeSql, selectColumns, null);
+			}
+			return strSql;
+		}
+
+
+		public static string BuildChildSelectCountQueryFromParent(object parentDomainObject,
+			ObjectReference objectRef)
+		{
+			///////////////////////////////////////////////////////////////////////////////////
+			//
+			// Builds a query that counts the children of the parent along the given
+			// reference.  The same null foreign key rule applies as for the child select:
+			// if the parent's keys to the child are null, no query is produced and null
+			// is returned (there are no children to count).  Collection ordering is never
+			// applied, since it has no meaning in a count.
+			// 
+			///////////////////////////////////////////////////////////////////////////////////
+
+			ClassToDbMap parentClassMap = ORMetadataServer.GetClassToDbMap(parentDomainObject.GetType());
+			ClassToDbMap childClassMap = ORMetadataServer.GetClassToDbMap(objectRef.Type);
+
+			string strSql = null;
+
+			string whereClause;
+			if (TryBuildChildWhereClause(parentDomainObject, parentClassMap, objectRef, childClassMap, 
+				false, out whereClause))
+			{
+				SearchByFreeSql freeSql = new SearchByFreeSql(whereClause);
+				strSql = BuildSelectCountSql(childClassMap, freeSql);
+			}
+			return strSql;
+		}
+
+
+		// Builds the clause that relates the children of objectRef to the parent object.
+		// Returns false (and no clause) when any of the parent's keys to the child are null,
+		// since such children are never built.  The collection ordering of a one-to-many
+		// reference is appended only when bIncludeOrderBy is set.
+		private static bool TryBuildChildWhereClause(object parentDomainObject, ClassToDbMap parentClassMap,
+			ObjectReference objectRef, ClassToDbMap childClassMap, bool bIncludeOrderBy, out string whereClause)
+		{
+			whereClause = null;
+
 			bool bHasNullParentKey = 
 				objectRef.DoKeyMappingsHaveNullParentKey(parentDomainObject, parentClassMap);
-				
-			if (!bHasNullParentKey == true)
-			{
-				string whereClause = null;
-				
-				whereClause = objectRef.BuildChildObjectWhereClause(parentDomainObject, parentClassMap, childClassMap);
-				if (objectRef is OneToManyObjectReference)
-				{
-					// if this is a collection-based child, always apply ordering directly on the sql	
-					OneToManyObjectReference collectionRef = (OneToManyObjectReference) objectRef;
-					whereClause = whereClause + collectionRef.BuildOrderBySqlClause();
-				}
-				SearchByFreeSql freeSql = new SearchByFreeSql(whereClause);
-				strSql = BuildSelectSql(childClassMap, freeSql, selectColumns, null);
-			}
-			return strSql;
+
+			if (bHasNullParentKey == true)
+			{
+				return false;
+			}
+
+			whereClause = objectRef.BuildChildObjectWhereClause(parentDomainObject, parentClassMap, childClassMap);
+			if (bIncludeOrderBy && objectRef is OneToManyObjectReference)
+			{
+				// if this is a collection-based child, always apply ordering directly on the sql	
+				OneToManyObjectReference collectionRef = (OneToManyObjectReference) objectRef;
+				whereClause = whereClause + collectionRef.BuildOrderBySqlClause();
+			}
+			return true;
 		}
 
 
